Projectiles keep the rotation they were spawned with for their whole flight. A curved shot climbs and falls while its model stays level. A homing shot whose target steps aside slides sideways, still pointing at where the target used to be. Arrows, spears and similar models look wrong because of this.

Projectiles should face the way they are travelling. On a curve they should tilt up at launch, level off at the top and tilt down as they come in. Homing shots should turn as they re-aim. There should be an inspector switch that keeps today's fixed heading.

`Projectile` builds a look rotation once, from `endPosition - firePosition`, and passes it to `Spawn`. Each frame the loop then moves the instance with `Vector3.Lerp` between the fire point and the end point. When `_firingMovingType` is "CURVE" it also adds an arc of `_firingHighPosY * 4 * rate * (1 - rate)`. The loop never touches `effect.transform.rotation`, so the model points along the initial straight chord for the whole flight.

This is wrong in two cases. First, the arc has a vertical slope the chord does not. Take fire (0,0,0), end (4,0,0) and height 2. The shot leaves climbing steeply and arrives falling, but it is drawn flat the whole way. Second, a homing shot rewrites `endPosition` every frame while its target is active, so it can travel in a direction far from its spawn heading.

I could store the previous frame's position and look along the difference. The first frame breaks that approach. Time is added after the yield, so at rate 0 the projectile sits exactly on the fire point, the difference is zero, and the spawn rotation would have to stay anyway. It would also lag one frame and jitter with uneven `Time.deltaTime`.

The path has a closed form, so I take its derivative with respect to rate instead. The straight part contributes `end - fire`. The arc term `h * 4 * rate * (1 - rate)` contributes `h * 4 * (1 - 2 * rate)` on y. Both are per unit of rate, so they add directly without needing the flight time. A small static helper returns this direction, and a second helper turns it into a look rotation with a fallback for zero length. The spawn site already had a zero-length guard. I pass identity there, as now, and in the loop I pass the instance's current rotation, so a degenerate frame keeps its heading.

With the example above, rate 0 gives (4,8,0), pitched up about 63 degrees. Rate 0.5 gives (4,0,0), level. Rate 0.75 gives (4,-4,0), 45 degrees down. Today all three are (4,0,0). For a homing shot whose end point has moved to (4,0,3), the new rotation faces (4,0,3) from the fire point. It follows the current aim line rather than the exact per-frame velocity, which is smooth and close enough for a lerped shot. A non-curved shot has arc height 0, so it simply faces the current chord.

The behaviour sits behind a public serialized bool on the component, which defaults to on. Unity uses the field initializer when a saved scene has no value for the field. Turning it off restores today's code path exactly: the spawn rotation is the plain chord, and the loop does not rotate the instance. No public signature changes, so the ten- and eleven-argument projectile overloads and every positional `PlayEffect` call keep working as they do.

`flightTime` and `curve` have to be known before `Spawn` now, because the launch rotation needs the arc height. I move their declarations above the spawn and keep the existing comments with the lines they describe. The arc height is `_firingHighPosY` only when `curve` is true and 0 otherwise. That matches the condition the loop already uses for the position offset, so rotation and position agree. When there is no effect attribute, the flight time stays 0, the loop is still skipped, and the only difference is the spawn rotation, which equals today's chord because the arc height is 0.

Tests should pin down a few things. A curved shot's forward vector should point up at launch, be level at rate 0.5 and point down near the end. A straight shot's forward vector should keep equalling the normalised chord. A homing shot should turn when its target moves. With the switch off, the rotation should stay constant for the whole flight. A shot fired at its own position should spawn with identity and keep that rotation without errors.

@@ -19,6 +19,9 @@
 {
     EasyObjectPool _pool;
 
+    // 발사체가 비행 경로(곡선 포함)를 바라보게 회전시킨다. 끄면 발사 순간의 방향을 유지한다.
+    public bool _faceFlightPath = true;
+
     EasyObjectPool GetPool()
     {
         if (_pool == null)
@@ -113,14 +116,17 @@
 
     IEnumerator Projectile(string prefabName, Vector3 firePosition, UnitBase target, Vector3 endPosition, bool homing, UnitAttribute attribute, EffectAttribute effectAttribute, float hitPosY, SkillAttribute skillAttribute, string audio)
     {
-        Vector3 direction = endPosition - firePosition;
-        // A zero-length direction has no look rotation, so identity is used.
-        GameObject effect = Spawn(prefabName, firePosition, direction.sqrMagnitude > 0f ? Quaternion.LookRotation(direction) : Quaternion.identity, audio);
-
         // Without an effect attribute the flight time is 0, so the loop is skipped and the hit
         // lands without waiting a frame.
         float flightTime = effectAttribute != null ? effectAttribute._firingEffectSpeed : 0f;
         bool curve = effectAttribute != null && effectAttribute._firingMovingType == "CURVE";
+        float arcHeight = curve ? effectAttribute._firingHighPosY : 0f;
+
+        // Facing the flight path tilts a curved shot upward at launch; otherwise it faces the
+        // straight line to the end point.
+        Vector3 direction = _faceFlightPath ? FlightDirection(firePosition, endPosition, 0f, arcHeight) : endPosition - firePosition;
+        // A zero-length direction has no look rotation, so identity is used.
+        GameObject effect = Spawn(prefabName, firePosition, FlightRotation(direction, Quaternion.identity), audio);
         float flowTime = 0f;
 
         // 비행 (이펙트가 풀에 없어도 시간은 흐르고 타격은 들어간다)
@@ -145,6 +151,12 @@
                     position.y += effectAttribute._firingHighPosY * 4f * rate * (1f - rate);
                 }
                 effect.transform.position = position;
+                if (_faceFlightPath)
+                {
+                    // Homing shots re-aim every frame, so the rotation follows the moving end
+                    // point as well as the slope of the arc.
+                    effect.transform.rotation = FlightRotation(FlightDirection(firePosition, endPosition, rate, arcHeight), effect.transform.rotation);
+                }
             }
 
             yield return null;
@@ -199,6 +211,23 @@
         }
     }
 
+    // rate 지점에서의 비행 방향 (직선 성분 + 곡선 높이의 변화량)
+    static Vector3 FlightDirection(Vector3 from, Vector3 to, float rate, float arcHeight)
+    {
+        Vector3 direction = to - from;
+        // The arc term is the derivative of arcHeight * 4 * rate * (1 - rate) with respect to
+        // rate: it points up at the start, is flat at the top and points down at the end.
+        // For example, from (0,0,0) to (4,0,0) with height 2 gives (4,8,0) at rate 0.
+        direction.y += arcHeight * 4f * (1f - 2f * rate);
+        return direction;
+    }
+
+    // A zero-length direction has no look rotation, so the fallback is kept.
+    static Quaternion FlightRotation(Vector3 direction, Quaternion fallback)
+    {
+        return direction.sqrMagnitude > 0f ? Quaternion.LookRotation(direction) : fallback;
+    }
+
     // 스킬 적용: 상태 조작이면 버프, 아니면 스킬 데미지
     void SkillHit(UnitBase target, UnitAttribute attribute, EffectAttribute effectAttribute, SkillAttribute skillAttribute, Vector3 firePosition)
     {
